The scripted launch that opens the settings dialog, the about box or a title's detail view can only be driven by the MYANIME_OPEN environment variable. Setting an environment variable is awkward from a shortcut, a file manager or a quick terminal command, and the app ignores its command-line arguments entirely. Launching with `--open settings`, `--open about`, `--open welcome` or `--open <title>` should do the same as the variable, with `--open=<value>` also accepted. When both are given, the command line should win. The variable should keep working exactly as it does today.

Today OnStartup reads MYANIME_OPEN in two places. The first is the first-run guard, which opens the settings dialog with firstRun: true only when no TMDB key was found and the variable is null. The second is the switch after the background refresh is started. That switch maps "about", "settings" and "welcome" to dialogs and treats any other non-empty value as a title fragment. `e.Args` is never consulted, so anything typed after the executable name is silently dropped. The scripted-launch feature exists, but only through a channel that is hard to use outside a prepared shell.

I want one place that decides what the launch target is. Both existing consumers should read that value instead of calling Environment.GetEnvironmentVariable separately. If I only changed the switch, the first-run guard would still look at the environment variable alone. Someone running with `--open about` on a machine with no key would then get the first-run settings dialog and the about box stacked on top of each other. Today the guard avoids exactly that when the variable is set. So the resolved target goes into a local near the top of OnStartup, and both the guard and the switch use it.

The resolution lives in a small static helper, ResolveOpenTarget, that takes the argument array. I make it internal static, the same as RefreshInBackgroundAsync, so a test can call it directly without starting WPF. The helper walks the arguments looking for `--open=<value>` or `--open` followed by a value, and returns the first one it finds. If neither appears, it falls back to Environment.GetEnvironmentVariable("MYANIME_OPEN"). That fallback means a launch with no arguments behaves exactly as before, including a null result when the variable is unset.

I considered treating the first bare argument as the target, so that `MyAnime settings` would work. I decided against it. A bare argument could be a title fragment or a mistyped flag, and later features might want positional arguments for something else. An explicit `--open` keeps the meaning unambiguous and matches the variable's name. The flag name is compared with OrdinalIgnoreCase, because Windows users often type flags in any case. The value is passed through untouched, and the switch keeps its current case-sensitive keywords. I leave that alone, since changing how "about" versus "About" is handled is a separate decision.

The command line wins over the variable. An explicit argument is the more deliberate and more local choice. A variable left set in a shell profile should not override what someone just typed.

Edge cases need care. A trailing `--open` with nothing after it is ignored rather than read as an empty target. The loop then moves on, and if nothing else matches, the environment variable is used. `--open=` with an empty value returns the empty string. That matches what MYANIME_OPEN set to an empty string does today: the guard sees a non-null value and skips the first-run prompt, and the switch's `{ Length: > 0 }` pattern does not match, so nothing opens. I keep that parity rather than inventing new meaning for an empty value. If `--open` appears twice, the first occurrence wins, which is simple and predictable. Unknown arguments are still ignored, as all arguments are today.

Here is a concrete case. The app is started with args "--open", "settings", MYANIME_OPEN is unset, and a key is configured. Under the present lines the args are ignored and the switch sees null, so only the main window appears. Under the new lines openTarget is "settings", the switch defers OpenSettings(firstRun: false), and the settings dialog opens over the window. In a second case the args are "--open=frieren" and MYANIME_OPEN is "about". Today the about box opens. With the change, the command-line value wins. The switch reaches the title case and opens the first row whose DisplayTitle contains "frieren", ignoring case, or does nothing if no row matches.

The remaining changes are to comments. The "Scripted launch" comment above the switch currently names only the variable. It has to mention the command-line form and the precedence, or it becomes misleading. The comment on the title case still holds as written. The first-run comment is about the missing token and remains accurate.

Some things stay the same. The Dispatcher.BeginInvoke deferral for each dialog is unchanged, as is the non-awaited refresh. MainWindow.OpenSettings is still called with the same firstRun values. The code in MainWindow that reopens settings and kicks a refresh afterwards does not depend on how the launch target was chosen.

A test for ResolveOpenTarget should pin down several cases. `--open settings` and `--open=settings` both yield "settings". `--OPEN about` yields "about". A trailing `--open` falls through to the environment variable. `--open=` yields the empty string. With both the argument and MYANIME_OPEN set, the argument wins. With an empty argument array the result equals the environment variable, null when it is unset. Tests that set the variable should restore it afterwards so they do not leak into one another.

@@ -17,6 +17,8 @@
     protected override void OnStartup(StartupEventArgs e)
     {
         base.OnStartup(e);
+        // Decided once, so the first-run prompt and the scripted launch below agree on the target.
+        var openTarget = ResolveOpenTarget(e.Args);
         // Marking it handled keeps the app running after a UI-thread exception; only the message
         // is shown. Before the main window exists (MyAnime.db that cannot be opened, say), no
         // window would ever close, so the app stops instead of staying on unseen.
@@ -41,14 +43,15 @@
         window.Show();
 
         // First run with no token: prompt for one straight away, since it's the whole point of the app.
-        if (keySource == TmdbKeySource.None && Environment.GetEnvironmentVariable("MYANIME_OPEN") is null)
+        if (keySource == TmdbKeySource.None && openTarget is null)
             window.Dispatcher.BeginInvoke(() => window.OpenSettings(firstRun: true));
 
         // Not awaited; RefreshInBackgroundAsync catches its own failures.
         _ = RefreshInBackgroundAsync(Library, vm);
 
-        // Scripted launch: MYANIME_OPEN=welcome|settings|about|<title>
-        switch (Environment.GetEnvironmentVariable("MYANIME_OPEN"))
+        // Scripted launch: --open welcome|settings|about|<title> (or --open=<value>) on the command
+        // line, else MYANIME_OPEN=welcome|settings|about|<title>. The command line wins when both are set.
+        switch (openTarget)
         {
             case "about":
                 // BeginInvoke defers the dialog until startup returns, so OnStartup is not blocked
@@ -68,6 +71,24 @@
                 if (hit is not null) vm.OpenCommand.Execute(hit);
                 break;
         }
+    }
+
+    /// <summary>
+    /// The scripted launch target: the value of <c>--open &lt;value&gt;</c> or <c>--open=&lt;value&gt;</c>
+    /// on the command line, else the MYANIME_OPEN environment variable. Null when neither is given.
+    /// </summary>
+    internal static string? ResolveOpenTarget(string[] args)
+    {
+        for (var i = 0; i < args.Length; i++)
+        {
+            var arg = args[i];
+            if (arg.StartsWith("--open=", StringComparison.OrdinalIgnoreCase))
+                return arg["--open=".Length..];
+            // A trailing --open with no value is ignored rather than read as an empty target.
+            if (string.Equals(arg, "--open", StringComparison.OrdinalIgnoreCase) && i + 1 < args.Length)
+                return args[i + 1];
+        }
+        return Environment.GetEnvironmentVariable("MYANIME_OPEN");
     }
 
     /// <summary>Refresh any stale entries, then reload the grid if anything changed.</summary>
